Nickname editing on the user page has no way back and no feedback. Leaving edit mode always sends the name, even when the page is simply reloaded, and there is no way to back out of an edit. A rejected or failed change just closes the editor, silently drops what was typed, and an exception from the request is not handled. The user can also start another edit while a change is still being sent. Editing should be cancellable, a page reload should discard the edit rather than send it, and edits should be blocked while sending. A failure should reopen the editor with the typed name kept and a failure state the view can show.

Nickname editing today hangs entirely on one property. EditNickName sets IsNickNameEditing to true and copies Sessions.nickname into NewNickName. The setter of IsNickNameEditing calls SubmitNewNickName whenever it turns false. Leaving edit mode is therefore the only save action, and there is no way to leave it without sending. OnViewLoaded makes this worse: it sets IsNickNameEditing = false on every load, so an edit left open when the user navigated away is sent the next time the page appears. That is not a choice the user made.

SubmitNewNickName is async void. It drops blank input and drops a trimmed name equal to the current nickname. Otherwise it awaits LoginServer.Server.ChangeNickName and updates the session only when response.code is 1. In every other case the method returns quietly. Edit mode is already closed and the typed text stays in NewNickName with nothing showing it. If the await throws, nothing catches it inside an async void method, so the exception probably reaches the dispatcher as an unhandled error. Nothing marks a submission as running either. While the request is out, the user can press EditNickName again, toggle off again and send a second request.

Here is a concrete case. The nickname is "Blue", the user types "Red", and the server answers with a code other than 1. Today the editor closes, NewNickName holds "Red", Sessions.nickname stays "Blue", and the page looks exactly as if nothing was attempted. With the new lines, IsSubmittingNickName is true during the await and false afterwards. IsNickNameSubmitFailed becomes true, and IsNickNameEditing goes back to true with "Red" still in NewNickName, so the user can fix or retry it. The same path handles an exception from ChangeNickName, which is treated as a failed submission instead of escaping the method.

A second case: the user opens the editor, types "Red", leaves the page, and comes back. Today OnViewLoaded sets IsNickNameEditing false, the setter runs SubmitNewNickName, and "Red" is sent. With the new lines, OnViewLoaded leaves edit mode without submitting and clears the failure flag. No request is made. The next EditNickName copies "Blue" into NewNickName again because editing is not active at that point.

I keep the setter as the submit trigger. The view most likely binds a toggle to IsNickNameEditing and relies on switching it off to save, and I cannot change that binding from here. Adding a separate save method would leave the toggle still submitting, giving two save paths. Instead the false branch of the setter goes through a private EndNickNameEditing helper with a flag that says whether to submit. The setter passes true. OnViewLoaded and the new CancelNickNameEdit pass false. This keeps one place that clears the field and raises notifications. A bound view sees the same IsNickNameEditing change either way, and only the submit call differs.

Cancel has to be public and named, because the view needs to call it. Stylet resolves actions by method name and picks up a property named Can plus the method name as the guard, re-evaluating it when that property raises PropertyChanged. So CancelNickNameEdit gets CanCancelNickNameEdit, which is true only while editing. EditNickName gets CanEditNickName, which is false while a submission is running. This changes how an existing button behaves: the edit button is disabled during a submission. That is the intended blocking of overlapping edits, and the task asks for it. Cancel also puts Sessions.nickname back into NewNickName, so the abandoned text does not linger in a bound field.

Blocking only the button is not enough, because a toggle bound straight to IsNickNameEditing could still switch it on. The true branch of the setter therefore refuses while IsSubmittingNickName is set. It still raises the notification, so a two-way toggle that already flipped itself reads the property back as false. SubmitNewNickName also returns at once if a submission is running. This is a second guard on the same state, and it covers any future caller of the private method.

EditNickName also changes when editing is already active. Today it overwrites whatever the user typed with the current nickname. Now it leaves NewNickName alone in that case and only clears the failure flag. This matters after a failed submission: edit mode is reopened with "Red", and a second press of the edit button should not silently replace it with "Blue". When not editing, it copies the nickname first and then enters edit mode, which has the same result as before.

The failure flag is cleared at several points: whenever edit mode ends through EndNickNameEditing, whenever EditNickName runs while no submission is in progress, and at the start of a real submission. It is set only after a submission that did not succeed. A stale failure indicator therefore never sits next to a fresh attempt, and page loads start clean. The two new state properties have private setters because only this view model should drive them. The view binds them read-only.

One edge case needs care. A submission can still be in flight when the page is unloaded and loaded again. OnViewLoaded clears the flag and ends editing. If the request then fails, the failure path sets the flag and reopens edit mode on the reloaded page. I think that is the right outcome, because the user's change really did not go through. A blank or unchanged name when leaving edit mode still sends nothing and sets no failure flag, which matches today's silent skip. In that case there is nothing to report.

On success the behaviour matches today: Sessions.nickname takes the trimmed name and Sessions is re-raised. In addition, NewNickName takes the trimmed value, so a later cancel or bound text box shows what was actually stored. For example, "  Red  " becomes "Red" in both places once the server accepts it.

Some comments become false and need updating: the header comment that describes the two-step toggle, the OnViewLoaded comment that says a load submits an open edit, the setter comment that says any code setting it false sends the nickname, and the SubmitNewNickName comment that says a failure changes nothing. Each gets the new behaviour. Other users of this class probably just hold a reference to it, as ListViewModel does with its UserInfo field, and nothing public is renamed or removed.

Tests should cover the following. A server answer with a code other than 1 leaves Sessions.nickname unchanged, sets IsNickNameSubmitFailed, reopens editing, and keeps the typed text. An exception from ChangeNickName takes the same path and does not leave IsSubmittingNickName stuck at true. OnViewLoaded with an open edit makes no request. CancelNickNameEdit makes no request and restores NewNickName. Setting IsNickNameEditing true or calling EditNickName during a submission has no effect. CanEditNickName and CanCancelNickNameEdit raise change notifications at the right moments.

@@ -3,7 +3,10 @@
  * sources. Setting IsChecking true runs a version check, and GoUpdate runs the update dialog with
  * the projects that check found. Change-password and confirm-exit navigation activate the injected
  * screens in the shared shell. Nickname editing is a two-step toggle: EditNickName copies the
- * current nickname into NewNickName, and switching IsNickNameEditing back to false submits it.
+ * current nickname into NewNickName, switching IsNickNameEditing back to false submits it, and
+ * CancelNickNameEdit leaves edit mode without sending anything. While a submission runs no new
+ * edit can start, and a rejected or failed submission reopens edit mode with the typed name kept
+ * and IsNickNameSubmitFailed set.
  */
 using LanleNex.Configuration.Language;
 using LanleNex.Controls;
@@ -103,8 +106,9 @@
             ChangePassword = changePassword;
         }
         /// <summary>
-        /// Each load clears the version message and ends nickname editing. If editing was active,
-        /// ending it here runs SubmitNewNickName through the setter.
+        /// Each load clears the version message, clears any nickname failure state and ends
+        /// nickname editing. An edit left open is discarded here, not submitted, so reloading the
+        /// page never sends a name the user did not confirm.
         /// </summary>
         protected override void OnViewLoaded()
         {
@@ -112,7 +116,7 @@
             OnPropertyChanged(nameof(Sessions));
             OnPropertyChanged(nameof(AvatarImage));
             VersionMessage = string.Empty;
-            IsNickNameEditing = false;
+            EndNickNameEditing(false);
         }
 
         /// <summary>
@@ -168,8 +172,9 @@
         }
         private bool isNickNameEditing;
         /// <summary>
-        /// Leaving edit mode is the submit trigger. There is no separate save action, so any code
-        /// that sets this false also sends the nickname.
+        /// Leaving edit mode through this setter is the submit trigger, so a view toggle that sets
+        /// it false also sends the nickname. CancelNickNameEdit and page loads leave edit mode
+        /// without submitting. Entering edit mode is refused while a submission is still running.
         /// </summary>
         public bool IsNickNameEditing 
         { 
@@ -178,14 +183,57 @@
             {
                 if (isNickNameEditing == value)
                     return;
-                isNickNameEditing = value;
-                OnPropertyChanged();
                 if (!value)
                 {
-                    SubmitNewNickName();
+                    EndNickNameEditing(true);
+                    return;
                 }
-            }
-        }
+                if (IsSubmittingNickName)
+                {
+                    // Re-raise so a bound toggle falls back to the unchanged state.
+                    OnPropertyChanged();
+                    return;
+                }
+                isNickNameEditing = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanCancelNickNameEdit));
+            }
+        }
+        private bool isSubmittingNickName;
+        /// <summary>
+        /// True while a nickname change request is awaiting the server. It also drives the
+        /// EditNickName guard, so the edit action is disabled until the request returns.
+        /// </summary>
+        public bool IsSubmittingNickName
+        {
+            get => isSubmittingNickName;
+            private set
+            {
+                if (isSubmittingNickName == value)
+                    return;
+                isSubmittingNickName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanEditNickName));
+            }
+        }
+        private bool isNickNameSubmitFailed;
+        /// <summary>
+        /// Set when the last submission was rejected or threw. Cleared when editing starts or ends,
+        /// when a page load happens and when a new submission begins.
+        /// </summary>
+        public bool IsNickNameSubmitFailed
+        {
+            get => isNickNameSubmitFailed;
+            private set
+            {
+                if (isNickNameSubmitFailed == value)
+                    return;
+                isNickNameSubmitFailed = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool CanEditNickName => !IsSubmittingNickName;
+        public bool CanCancelNickNameEdit => IsNickNameEditing;
         private string newNickName;
         public string NewNickName
         {
@@ -198,30 +246,80 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Starts editing with the current nickname. While already editing, the typed text is kept
+        /// so a reopened edit after a failure is not overwritten.
+        /// </summary>
         public void EditNickName()
         {
+            if (IsSubmittingNickName)
+                return;
+            IsNickNameSubmitFailed = false;
+            if (IsNickNameEditing)
+                return;
+            NewNickName = Sessions.nickname;
             IsNickNameEditing = true;
+        }
+        /// <summary>
+        /// Leaves edit mode without submitting and puts the current nickname back in NewNickName.
+        /// </summary>
+        public void CancelNickNameEdit()
+        {
+            EndNickNameEditing(false);
             NewNickName = Sessions.nickname;
         }
+        private void EndNickNameEditing(bool submit)
+        {
+            IsNickNameSubmitFailed = false;
+            if (!isNickNameEditing)
+                return;
+            isNickNameEditing = false;
+            OnPropertyChanged(nameof(IsNickNameEditing));
+            OnPropertyChanged(nameof(CanCancelNickNameEdit));
+            if (submit)
+                SubmitNewNickName();
+        }
         /// <summary>
         /// Skips blank input, and skips a trimmed name equal to the current one, such as "  Blue  "
-        /// when the nickname is "Blue". On success it updates the shared session object and
-        /// re-raises Sessions so bound views show the new name. On failure nothing changes and no
-        /// message is set.
+        /// when the nickname is "Blue". Only one submission runs at a time. On success it updates
+        /// the shared session object, stores the trimmed name in NewNickName and re-raises Sessions
+        /// so bound views show the new name. A rejected response or an exception sets
+        /// IsNickNameSubmitFailed and reopens edit mode with the typed name kept.
         /// </summary>
         private async void SubmitNewNickName()
         {
+            if (IsSubmittingNickName)
+                return;
             if (string.IsNullOrWhiteSpace(NewNickName))
                 return;
             var newnickname = NewNickName.Trim();
             if (newnickname.Equals(Sessions.nickname))
                 return;
-            var response = await LoginServer.Server.ChangeNickName(newnickname);
-            if (response != null && response.code == 1)
+            IsNickNameSubmitFailed = false;
+            IsSubmittingNickName = true;
+            bool succeeded;
+            try
+            {
+                var response = await LoginServer.Server.ChangeNickName(newnickname);
+                succeeded = response != null && response.code == 1;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            finally
+            {
+                IsSubmittingNickName = false;
+            }
+            if (succeeded)
             {
                 Sessions.nickname = newnickname;
+                NewNickName = newnickname;
                 OnPropertyChanged(nameof(Sessions));
-            }
+                return;
+            }
+            IsNickNameSubmitFailed = true;
+            IsNickNameEditing = true;
         }
     }
 }
